The basic software implementation class can only read a .bsw configuration; there is no way to turn one back into XML. Any tool that builds or adjusts an implementation in memory, such as a converter or a test fixture, has to write the XML by hand and keep it in step with the serialization attributes. We want the class to produce the .bsw XML for an instance itself. That output must read back through the existing deserialization to an equivalent object, and it should be clean enough to commit as a file: indented, with no extra namespace declarations.

Today the serializer region of TypeBasicSoftwareImplementation has only one direction. The lazily built static XmlSerializer is used by Deserialize, which wraps the string in a StringReader, hands an XmlReader over it to the serializer and casts the result. The serializer is built for the type, so writing is just as possible as reading. Nothing exposes it, though, and because the Serializer property is private, no other code can reuse it to write an instance out.

The gap matters because the attributes on this class define the .bsw format: the name attribute, the GenericFiles element and the repeated PlatformSpecificFiles elements. Code that wants to create such a file has to copy that layout by hand. It will drift as soon as an attribute changes, and it cannot easily be checked against what Deserialize accepts. The file reader compares the deserialized name with the expected implementation name, so a hand-written file with the wrong attribute spelling only shows up as a name mismatch warning. That is a poor way to find a formatting mistake.

I will add a public instance method Serialize that returns the XML string, next to the static Deserialize, and reuse the same cached Serializer so reading and writing go through one configuration. I considered writing straight to a file path or a stream. A string keeps the method symmetric with Deserialize, which takes a string, and it lets the callers choose where and how to store the text. That already matches how the configuration reader gets its content before calling Deserialize.

Two details decide whether the output is fit to commit. First, XmlSerializer adds xmlns:xsi and xmlns:xsd declarations to the root element by default. The root is declared with an empty namespace and the classes use no xsi types, so those declarations are noise. I will pass an XmlSerializerNamespaces holding only the empty prefix mapped to the empty namespace, kept in a static readonly field beside the serializer field. The serializer only reads it, so sharing it is fine. Second, writing into a StringWriter makes the XML declaration claim utf-16, and that becomes false once the caller saves the text as UTF-8. I will omit the declaration through XmlWriterSettings and turn on Indent so the result reads like a hand-maintained file. XmlReader.Create on a StringReader does not need a declaration, so Deserialize still accepts the output.

Resource handling follows the shape of Deserialize. The StringWriter starts as null and is disposed in a finally block, and the XmlWriter sits in a using block so it is flushed before I call ToString. XmlWriter.Create over a TextWriter does not close its output by default, so the StringWriter is still readable after the XmlWriter is disposed. I create the StringWriter with CultureInfo.InvariantCulture, which is why System.Globalization joins the using directives.

Edge cases: when name is null, the attribute is left out. When GenericFiles is null, the element is omitted. When PlatformSpecificFiles is null or empty, no such elements appear. Each of these reads back as null or missing, and the generic file configuration already checks PlatformSpecificFiles for null. Take an instance whose name is "Can" and whose collections are both null. Today there is no way to get XML for it at all. With the change, Serialize returns the single line `<BasicSoftwareImplementation name="Can" />` with no declaration and no xmlns attributes, and Deserialize on that string gives back an object with name "Can" and null collections. An instance with a GenericFiles collection gets a nested, indented GenericFiles element whose contents follow the attributes of TypeImplementationFileCollection, which I am not touching.

Nothing existing changes behaviour. Deserialize keeps its signature, its null handling and its exceptions. The Serializer property stays private and still builds on first use. I will add a short remark to the Deserialize documentation saying it accepts the output of Serialize, and extend the class summary to say the configuration can be written back as well as read. The existing comment about the root element needing to be BasicSoftwareImplementation with no namespace stays true, and the new output satisfies it because the serializer writes the XmlRoot name without a namespace.

A test should pin the round trip: build an instance with a name, a generic file collection and two platform specific collections, call Serialize, call Deserialize on the result, and compare name and element counts. It should also assert that the string contains neither "xmlns" nor "<?xml", so the namespace suppression and omitted declaration are guarded. A second case should serialize an instance with every property null and check that the result still deserializes to an instance with a null name rather than throwing.

I am not adding file saving, encoding choices or an indentation option. Those belong to whatever tool writes .bsw files, and once the string exists they are one call away.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Describes a basic software implementation configuration (<c>.bsw</c> file): its generic files and its platform specific files.
+    /// A configuration can be read from its xml with <see cref="Deserialize"/> and written back with <see cref="Serialize"/>.
     /// </summary>
     [System.SerializableAttribute()]
     [DebuggerStepThroughAttribute()]
@@ -40,6 +42,12 @@
         private static XmlSerializer serializer;
 
         /// <summary>
+        /// Maps only the empty prefix to the empty namespace, so that serialized output
+        /// carries no xmlns:xsi or xmlns:xsd declarations on the root element.
+        /// </summary>
+        private static readonly XmlSerializerNamespaces emptyNamespaces = CreateEmptyNamespaces();
+
+        /// <summary>
         /// Gets the serializer for this instance of type <see cref="TypeBasicSoftwareImplementation"/>.
         /// </summary>
         private static XmlSerializer Serializer
@@ -58,6 +66,7 @@
         /// </summary>
         /// <param name="xml">string object</param>
         /// <returns>The deserialized object</returns>
+        /// <remarks>Accepts the output of <see cref="Serialize"/>.</remarks>
         public static TypeBasicSoftwareImplementation Deserialize(string xml)
         {
             // Starts as null so the finally block skips Dispose when the StringReader constructor
@@ -75,6 +84,42 @@
                 if (stringReader != null) stringReader.Dispose();
             }
         }
+
+        /// <summary>
+        /// Serializes this instance into an indented xml string in the format of a <c>.bsw</c> file.
+        /// </summary>
+        /// <returns>The xml string, without xml declaration and without namespace declarations</returns>
+        public string Serialize()
+        {
+            StringWriter stringWriter = null;
+            try
+            {
+                stringWriter = new StringWriter(CultureInfo.InvariantCulture);
+                // The declaration is omitted because a StringWriter would make it claim utf-16,
+                // which is wrong once the caller stores the text with another encoding.
+                XmlWriterSettings settings = new XmlWriterSettings { Indent = true, OmitXmlDeclaration = true };
+                using (XmlWriter xmlWriter = XmlWriter.Create(stringWriter, settings))
+                {
+                    Serializer.Serialize(xmlWriter, this, emptyNamespaces);
+                }
+                return stringWriter.ToString();
+            }
+            finally
+            {
+                if (stringWriter != null) stringWriter.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Creates the namespace mapping used by <see cref="Serialize"/>.
+        /// </summary>
+        /// <returns>A mapping holding only the empty prefix and the empty namespace</returns>
+        private static XmlSerializerNamespaces CreateEmptyNamespaces()
+        {
+            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+            namespaces.Add(string.Empty, string.Empty);
+            return namespaces;
+        }
         #endregion
     }
 }
